The 2 x upscale job lets the user pick the output file type, but the tests only ever save it as .png. A choice of .jpg, .gif or .bmp could write the wrong encoder, or fail outright, and nothing would notice. The written files are also judged only by their names. The upscaled PNG and the sharpened JPEG are never checked for the format actually inside them. Every image a job writes should be checked for its real encoding, and upscaling should be covered for each file type it offers, as the review-image save already is.

The review-image theory and the crop test are the only tests that open a written file and compare its RawFormat Guid with the ImageFormat the user chose. The theory does this inline: it looks up the ImageFormat property by name through reflection and compares Guids inside a using block. The other jobs that write images stop at the file name. Upscale_WritesTwiceTheInnerPartOfTheFileToLoad reads "twice.png" and checks pixels, and Sharpen_SmoothsEveryInteriorRow reads "sharp.jpg", whose comment says the output is a JPEG, but neither asserts it.

The file-type combo box for the upscale job, comboBoxFiletype, is set to ".png" in every test that touches it. So the other branches of the save, which presumably pick an encoder from that box, are never run. A job that wrote PNG bytes under a .jpg name would still pass the pixel test. A job that threw on .gif would not be seen at all.

I want one small helper that opens a path, reads RawFormat and compares it with the ImageFormat named by a string. That is the same reflection the review theory uses today, so the theory can call the helper instead. The helper disposes the bitmap it opens, because Dispose deletes the folder recursively. A file still held open would break the cleanup.

With that helper I can add an upscale theory that mirrors ReviewImage_SavesInTheChosenFormat, using the same three cases: ".jpg" with "Jpeg", ".gif" with "Gif" and ".bmp" with "Bmp". It writes the same 10 x 8 gradient (steps 20 and 30) as the pixel test, presses buttonResolution, and expects the success message "2 x upscaling has been done." as the only box shown.

I check the size but not the pixels. JPEG is lossy, GIF quantises to a palette, and the exact values belong to the PNG test. The size does not depend on the encoder, so it is still meaningful. For a 10 x 8 source the inner part is 8 x 6, doubled to 16 x 12, the same figure the PNG test derives as 2 * (10 - 2) by 2 * (8 - 2). For the ".gif" case the file "twice.gif" must hold GIF data and open as 16 x 12. Today that case is never exercised.

I considered giving the existing upscale test a format parameter instead of a new theory. Its pixel asserts are exact, though, so they would have to be split apart for the lossy formats, which weakens the PNG case. A separate theory keeps the exact check as it is. The existing PNG test then only gains one format assertion on "twice.png", which costs nothing and confirms the lossless encoder behind those exact pixel comparisons.

The sharpen test gains an assertion that "sharp.jpg" really is JPEG. Its comment already gives the JPEG output as the reason for the loose range check on each row, and I reword that comment so it says the encoder is now checked, not just assumed. The sharpen job is reached through its click handler, because its page is removed from the form, so this is the only place its output format can be pinned down.

Some things I am relying on and still need to confirm. The combo box is assumed to accept ".jpg", ".gif" and ".bmp" as text, as the review-image box does. If it were a drop-down list without those items, setting Text would fail quietly and the theory would write a PNG named by the old extension. The format assertion would then catch that rather than hide it. Load copies the bitmap and the helper's using block releases its file, so both readers leave the folder deletable. Nothing else changes: no check is dropped, the review theory tests exactly what it tested before, and the crop test keeps its inline block because it compares pixels inside the same using.

@@ -252,6 +252,17 @@
             using (var b = new Bitmap(path)) return new Bitmap(b);
         }
 
+        /// <summary>
+        /// Checks the encoder a file was written with, named as an ImageFormat property, so data
+        /// that does not match the extension fails; the bitmap is disposed, keeping the folder
+        /// deletable.
+        /// </summary>
+        static void AssertFormat(string path, string format)
+        {
+            using (var saved = new Bitmap(path))
+                Assert.Equal(((ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null)).Guid, saved.RawFormat.Guid);
+        }
+
         // ---- Get Contour Map ----
 
         /// <summary>An SRTM ASCII grid of 40 x 40 cells of 0.25 degree from (10, 40): the cell in
@@ -467,8 +478,7 @@
 
             Assert.Empty(Press(page, "buttonSaveImage"));
 
-            using (var saved = new Bitmap(InDir("saved" + extension)))
-                Assert.Equal(((ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null)).Guid, saved.RawFormat.Guid);
+            AssertFormat(InDir("saved" + extension), format);
         }
 
         [Theory]
@@ -509,6 +519,8 @@
 
             Assert.Equal(new[] { "2 x upscaling has been done." }, Press(page, "buttonResolution"));
 
+            // PNG is lossless, which the exact pixel checks below rely on.
+            AssertFormat(InDir("twice.png"), "Png");
             Bitmap output = Load(InDir("twice.png"));
             // One pixel is dropped on each edge: 10 x 8 becomes an inner 8 x 6, doubled to 16 x
             // 12.
@@ -527,6 +539,27 @@
         }
 
         [Theory]
+        [InlineData(".jpg", "Jpeg")]
+        [InlineData(".gif", "Gif")]
+        [InlineData(".bmp", "Bmp")]
+        public void Upscale_SavesInTheChosenFormat(string extension, string format)
+        {
+            string source = InDir("small.png");
+            using (Bitmap b = Gradient(10, 8, 20, 30)) b.Save(source, ImageFormat.Png);
+            FrontPage page = Start();
+            Set(page, "textBoxArchiveDirectory", dir, "textBoxFileToLoad", source,
+                "textBoxFilenameForNewResolution", "twice", "comboBoxFiletype", extension);
+
+            Assert.Equal(new[] { "2 x upscaling has been done." }, Press(page, "buttonResolution"));
+
+            // These encoders may change pixel values, so only the format and the size, which
+            // does not depend on the encoder, are checked: the inner 8 x 6 doubled to 16 x 12.
+            AssertFormat(InDir("twice" + extension), format);
+            using (Bitmap output = Load(InDir("twice" + extension)))
+                Assert.Equal(new Size(2 * (10 - 2), 2 * (8 - 2)), output.Size);
+        }
+
+        [Theory]
         [InlineData(true, 2, 20, null)]
         [InlineData(false, 10, 8, "An archive directory must be supplied.")]
         public void Upscale_RefusesWithAMessage_AndWritesNothing(bool archive, int width, int height, string message)
@@ -569,8 +602,9 @@
 
             Assert.Equal(new[] { "Image sharpening has been done." }, Click(page, "buttonSharpen_Click"));
 
-            // The output is a JPEG, so each interior row is checked only to lie nearer the grey
-            // than the light rows.
+            // The output must be a JPEG, which is checked; being lossy, each interior row is
+            // checked only to lie nearer the grey than the light rows.
+            AssertFormat(InDir("sharp.jpg"), "Jpeg");
             Bitmap output = Load(InDir("sharp.jpg"));
             foreach (int y in new[] { 1, 2, 3 })
                 Assert.InRange(output.GetPixel(4, y).G, 50, 150);
